After a knockback, once the character has come to a stop, the idle motion is requested again on every frame until the state ends. It should be started once per knockback and then left to play, so the recovery animation is never restarted. Movement and recovery timing must stay as they are.

Once `timer` is above 0.4, Update sets `MoveSpeed` to zero and calls `PlayMotionIdle()`, and nothing remembers that this has already happened. The condition stays true for the rest of the state, so the motion is requested on every later frame, as the comment above the check admits. Holding the speed at zero repeatedly is harmless, but starting a motion is an event, not a value to hold. If `PlayMotionIdle` rewinds or cross-fades, which I still have to check in the owner, the character probably sits on the first part of idle instead of playing it.

I want a flag that records that the idle motion has started, tested inside the existing 0.4 branch. The other option is to compare the timer before and after it advances and act on the crossing. That means moving the advance ahead of the checks, which shifts the stop and the request for Idle by a frame, or else keeping a second time value. A flag leaves both thresholds and the order alone. I keep the `MoveSpeed` assignment outside the flag, so anything that sets a speed during recovery is still overridden as it is today. The 1.6 check also stays repeated: if a request for Idle is ever not taken up, the next frame asks again.

With `timer` at 0.3, neither the present lines nor the new ones touch the motion. With it at 0.5, 0.6 and 0.7 on successive frames, the present lines call `PlayMotionIdle()` three times; the new ones call it at 0.5 only, while the speed is set to zero on all three. If a long frame takes the timer from 0.3 straight to 1.7, the motion is still started once before the 1.6 check passes in the same Update.

The flag needs no reset, because `Character` builds a new state for each blast and the flag lives exactly as long as `timer`. I make it protected like `timer`, so a derived state that rewinds one can rewind the other. One consequence is that a different motion played over idle during recovery is no longer replaced on the next frame. A test should pin one idle request across several frames past 0.4, with the speed forced to zero on each, and the comment in Update has to say the same.

@@ -17,6 +17,11 @@
 	public Vector3 Velocity { get; set; }
 	
 	protected float timer = 0;
+
+	/// <summary>
+	/// 待機モーションを再生済みか
+	/// </summary>
+	protected bool isIdleMotionStarted = false;
 
 	public CharacterStateDamageBlast(Character p) : base(p)
 	{
@@ -88,12 +93,17 @@
 	public override IState Update()
 	{
 		// Both checks run before the timer is advanced, so the first frame sees 0. Past 0.4 the
-		// stop and idle motion repeat every frame, and past 1.6 Idle(false) is requested every
-		// frame until the state is switched, because Update always returns this.
+		// speed is held at zero every frame, but the idle motion is started only once so that it
+		// can play on. Past 1.6 Idle(false) is requested every frame until the state is switched,
+		// because Update always returns this.
 		if (timer > 0.4f)
 		{
 			this.owner.MoveSpeed = 0.0f;
-			this.owner.PlayMotionIdle();
+			if (!this.isIdleMotionStarted)
+			{
+				this.owner.PlayMotionIdle();
+				this.isIdleMotionStarted = true;
+			}
 		}
 		if (timer > 1.6f)
 		{
